The login settings offer four server list addresses, four update sources and four ping targets, but every one of them leads to the same machine. If that machine is down, the other three choices are no help. Let operators give choices two, three and four their own host through the environment variables GAMESERVER_HOST_2, GAMESERVER_HOST_3 and GAMESERVER_HOST_4. Anything left unset must behave exactly as it does today, and the first choice stays as it is.

The settings have four numbered slots, yet the numbers carry no difference. ping_ip_1 to ping_ip_4 are all assigned server_host, and the four server list URLs, four update list URLs and four update file URLs all join server_host and http_port to the same paths. The login UI code puts each family into a four-element array and the network code connects to each of the four ping targets, so the program is already arranged around four alternatives. What is missing is a way to make them differ.

I want one host per slot, not one setting per URL. A slot covers a ping target, a server list, an update list and an update file address, and these should move together: a ping to one machine says nothing useful about a download from another. Three host fields, for slots two to four, feed all twelve values that need to vary. Slot one keeps server_host, which is also what the test URLs use, so those stay untouched.

The port stays shared. The network code passes the same ping_port with every ping target, so a separate port per mirror would need changes in the callers as well. A mirror therefore has to listen on the port held in http_port, and the comment on the new fields should say so, along with the fact that the value is a bare host without scheme or port. I read the variables with the same ?? fallback that http_port uses, which keeps the two kinds of setting consistent.

With nothing set, server_host is 127.0.0.1 and http_port is 80, so server_list_url2 begins with http://127.0.0.1:80/ and ping_ip_2 is 127.0.0.1, both now and afterwards. With GAMESERVER_HOST_2 set to mirror2, the present lines ignore it and give those same values. The new ones give a server_list_url2 that begins with http://mirror2:80/ and a ping_ip_2 of mirror2, while slots one, three and four still hold 127.0.0.1. The {0} placeholder and the paths do not change.

Order matters here, because static fields initialize in the order they are declared. The mirror hosts have to come after server_host, their fallback, and before the ping targets and URLs that read them, so I place them right after http_port. The existing comment warns about this only for server_host and http_port and has to cover the new fields too. The comment saying all four ping targets share one host stops being true, and so does the opening description that everything is built from server_host and http_port.

Two edge cases remain. The ?? fallback covers only an unset variable, so one that reaches the process as an empty value would leave a URL without a host, whereas an empty GAMESERVER_HTTP_PORT makes int.Parse fail and the first use of LoginConfig throw. Also, whether the ping code accepts a name as well as a numeric address still has to be checked. A test should pin down that unset variables reproduce today's strings and that setting one variable moves all four values of its slot and no other; since the fields are static, each case probably needs a fresh process.

@@ -1,6 +1,6 @@
 /*
  * Holds the static host, port and URL settings for the server list, the update list, the update
- * files and the ping checks. They are all built from server_host and http_port the first time the
+ * files and the ping checks. They are all built from the hosts and http_port the first time the
  * class is used.
  */
 using System;
@@ -11,6 +11,11 @@
 		public static string server_host = "127.0.0.1";
 		// The update and server-list host's port: setting GAMESERVER_HTTP_PORT, else http's own.
 		public static string http_port = Environment.GetEnvironmentVariable("GAMESERVER_HTTP_PORT") ?? "80";
+		// Mirror hosts for ping targets and URLs 2 to 4, all on http_port: settings GAMESERVER_HOST_2
+		// to GAMESERVER_HOST_4, else server_host. Each is a bare host without scheme or port.
+		public static string server_host_2 = Environment.GetEnvironmentVariable("GAMESERVER_HOST_2") ?? server_host;
+		public static string server_host_3 = Environment.GetEnvironmentVariable("GAMESERVER_HOST_3") ?? server_host;
+		public static string server_host_4 = Environment.GetEnvironmentVariable("GAMESERVER_HOST_4") ?? server_host;
 		/// <summary>
 		/// Parsed during static initialization, so a non-numeric GAMESERVER_HTTP_PORT makes the
 		/// first use of LoginConfig throw a TypeInitializationException.
@@ -23,27 +28,27 @@
 		public static string update_list_url_test = "http://" + server_host + ":8081/MaLaHero/update_list/update_list.txt";
 		public static string update_url_test = "http://" + server_host + ":8081/MaLaHero/update_list/{0}";
 		/// <summary>
-		/// All four ping targets point at the same host.
+		/// Target 1 is server_host, targets 2 to 4 are the mirror hosts, which default to it.
 		/// </summary>
 		public static string ping_ip_1 = server_host;
-		public static string ping_ip_2 = server_host;
-		public static string ping_ip_3 = server_host;
-		public static string ping_ip_4 = server_host;
+		public static string ping_ip_2 = server_host_2;
+		public static string ping_ip_3 = server_host_3;
+		public static string ping_ip_4 = server_host_4;
 		/// <summary>
-		/// Static fields initialize in declaration order, so server_host and http_port must stay
+		/// Static fields initialize in declaration order, so all the hosts and http_port must stay
 		/// above these URLs. If moved below, they would still be null here and add nothing to the
 		/// string. {0} is a format placeholder for a path segment.
 		/// </summary>
 		public static string server_list_url1 = "http://" + server_host + ":" + http_port + "/mlyx_tw/serverlist/{0}/server_list.txt";
-		public static string server_list_url2 = "http://" + server_host + ":" + http_port + "/mlyx_tw/serverlist/{0}/server_list.txt";
-		public static string server_list_url3 = "http://" + server_host + ":" + http_port + "/mlyx_tw/serverlist/{0}/server_list.txt";
-		public static string server_list_url4 = "http://" + server_host + ":" + http_port + "/mlyx_tw/serverlist/{0}/server_list.txt";
+		public static string server_list_url2 = "http://" + server_host_2 + ":" + http_port + "/mlyx_tw/serverlist/{0}/server_list.txt";
+		public static string server_list_url3 = "http://" + server_host_3 + ":" + http_port + "/mlyx_tw/serverlist/{0}/server_list.txt";
+		public static string server_list_url4 = "http://" + server_host_4 + ":" + http_port + "/mlyx_tw/serverlist/{0}/server_list.txt";
 		public static string update_list_url1 = "http://" + server_host + ":" + http_port + "/mlyx_tw/update/update_list/update_list.txt";
 		public static string update_url1 = "http://" + server_host + ":" + http_port + "/mlyx_tw/update/update_file/{0}";
-		public static string update_list_url2 = "http://" + server_host + ":" + http_port + "/mlyx_tw/update/update_list/update_list.txt";
-		public static string update_url2 = "http://" + server_host + ":" + http_port + "/mlyx_tw/update/update_file/{0}";
-		public static string update_list_url3 = "http://" + server_host + ":" + http_port + "/mlyx_tw/update/update_list/update_list.txt";
-		public static string update_url3 = "http://" + server_host + ":" + http_port + "/mlyx_tw/update/update_file/{0}";
-		public static string update_list_url4 = "http://" + server_host + ":" + http_port + "/mlyx_tw/update/update_list/update_list.txt";
-		public static string update_url4 = "http://" + server_host + ":" + http_port + "/mlyx_tw/update/update_file/{0}";
+		public static string update_list_url2 = "http://" + server_host_2 + ":" + http_port + "/mlyx_tw/update/update_list/update_list.txt";
+		public static string update_url2 = "http://" + server_host_2 + ":" + http_port + "/mlyx_tw/update/update_file/{0}";
+		public static string update_list_url3 = "http://" + server_host_3 + ":" + http_port + "/mlyx_tw/update/update_list/update_list.txt";
+		public static string update_url3 = "http://" + server_host_3 + ":" + http_port + "/mlyx_tw/update/update_file/{0}";
+		public static string update_list_url4 = "http://" + server_host_4 + ":" + http_port + "/mlyx_tw/update/update_list/update_list.txt";
+		public static string update_url4 = "http://" + server_host_4 + ":" + http_port + "/mlyx_tw/update/update_file/{0}";
 }
